When an imported stereotype name lists several stereotypes separated by ";", the element ends up with only the last one, so the others are lost without any message. The export that needs the word "Interface" also misses it when it stands in such a list.

All listed names should reach the element in their order, and the export should spell "Interface" correctly inside a list. Blanks around a name, empty names and repeats should not count. If the model refuses any name, the import error should come before the element is touched. If it refuses only the combination, the last name should still be set.

The import side already intends to support lists. setStereotype appends a ";" to the name, tokenizes on ";" and hands every token to stSetStereotype. The comment there says outright that a single name and a list go through the same loop, so a list is an expected input and not an accident.

The trouble is what happens at the end of that loop. stSetStereotype calls setPropertyValue with the same "@stereotype" property each time. A set on one property most likely replaces what was there, so each name overwrites the one before it and only the last survives. Nothing is raised, because each individual write succeeds.

Take the name "interface;persistent". Today the loop sets "@stereotype" to "interface" and then to "persistent", and the element is left as "persistent". With the new lines the names are gathered first, joined again, and written once, so the element gets "interface;persistent". A plain "persistent" gives "persistent" both before and after.

The export side has the matching gap. For the flavour tested by isTCCSpecificExport, the whole name is upper-cased and compared with "INTERFACE". For "interface;persistent" that comparison sees "INTERFACE;PERSISTENT", fails, and writes the name unchanged in lowercase. The comment in that branch says the reserved word has to appear as "Interface", and being in a list is no reason for it not to. The new result there is "Interface;persistent".

Both directions therefore need the same operation: take the value apart, give the reserved word the spelling the target wants, and put it back together. I want one helper for this, with the spelling as a parameter, so that import passes "interface" and export passes "Interface". Two separate loops would soon disagree about blanks or empty parts, just as the export now ignores lists while the import half-handles them.

I considered reading the current "@stereotype" value in stSetStereotype and appending each name to it. That is smaller, but it would make the result depend on whatever the element already carries. Importing over an existing model would then pile up old stereotypes, where today the imported value replaces them. Building the full value from the imported name alone keeps that replacing behaviour.

Writing one Stereotype element per name on export is another option, and arguably closer to the metamodel. But each element has a single myID that other exported elements probably refer to, and splitting would need several ids plus changes in whatever writes those references. The name attribute already carries the joined text today, so keeping it joined leaves the stream layout alone and lets the import read back what the export wrote.

Refusals need care. Today each name is checked just before it is written, so with a good name followed by a refused one the element is changed and then the exception is thrown. I check every name first and write only afterwards. The exception keeps its key and still carries the refused name. The only difference is that the element is left as it was.

There is one more possible refusal: the model may accept each name alone but not the joined value. I do not know that every kind of element accepts a list, and an import that succeeds today must not begin to fail because of this. In that case I fall back to the last name, which is what such an import ends with now, apart from lists that repeat a name. It is still a loss, so I say so through Diagnostic.print, which this code already uses.

Trimming matters because a list typed by hand tends to look like "interface; persistent". The present tokenizer yields " persistent" with its leading blank, and "persistent; interface" would miss the reserved-word test because of it. Trimming applies to a single name too, so " persistent " is now stored as "persistent", and a name made only of blanks sets nothing. Repeats are compared after the spelling is settled, so "Interface;interface" becomes one "interface" in the model.

A missing name on import has to stay harmless. Today a null name plus ";" gives ";", which has no tokens, so nothing is set and nothing is thrown. I keep the appended separator for that reason and return when no names result. A null element still raises the same exception with the same arguments; I only test for it at the top, so the rest of the method is not nested.

getName has to keep returning the raw text. XMIComponent compares it with exactly "Interface", and other callers read it as well, so normalising it there or when the "name" attribute arrives would change their results. The taking apart happens only when the value is written to the stream or to an element. I note this in the comments on getName and on the name attribute, because they otherwise suggest a single name. Exports outside the special flavour still write the stored name untouched.

For the helper I use an ArrayList and the string methods of the platform, fully qualified as the other types here are, so no new import is needed. The separator and the two spellings of the reserved word become private constants, since they now carry meaning in both directions. The diagnostic line in stSetStereotype stays, but it now reports the complete value once instead of once per name.

A test should pin the list import above, including order, and the same list with blanks, empty parts and a repeat. It should cover a refused second name, expecting the exception and an unchanged element, and a model that refuses only the joined value, expecting the last name. On the export side it should check "interface;persistent" in both flavours, plus a plain "INTERFACE", which must still come out as "Interface" in the special one. A null name on import should leave the element alone.

@@ -11,6 +11,8 @@
     /// This class is mapped to the RWI Stereotypes element
     /// When writing XMI11Output, it cares about outputting these consistently with the UML.DTD
     /// version 1.1 (see there Foundation.ExtensionMechanisms.Stereotype)
+    /// The name of a stereotype may be a ";"-separated list. Such a list stays one Stereotype
+    /// element in the XMI stream and one "@stereotype" value in the model.
     public class XMIStereotype : XMIAbstractElement {
 
         public const System.String STEREOTYPE                = "Stereotype";
@@ -25,6 +27,12 @@
         public const System.String STEREOTYPE_EXCEPTION      = "exception";
         public const System.String STEREOTYPE_VALUETYPE      = "valuetype";
 
+        // Separates the names when one stereotype value lists several of them.
+        private const char NAME_SEPARATOR = ';';
+        // The spellings of the reserved word "interface" in the model and in the XMI stream.
+        private const System.String INTERFACE_IN_MODEL = "interface";
+        private const System.String INTERFACE_IN_XMI   = "Interface";
+
         private System.String myStereotypeName;
         private System.String myBaseClass;
         private System.String myRef;
@@ -57,13 +65,7 @@
 
             myWriter.writeStartTag("UML", myName);
             myWriter.writeAttribute("xmi.id", myID);
-            // For this export flavour any case of "interface" is written as "Interface".
-            if (XMI11Export.isTCCSpecificExport() && myStereotypeName.ToUpper().Equals("INTERFACE")) {
-                //Between intefaces and stereoypes there is a special fight for the word INTERFACE, we need Interface in XMI11.
-                myWriter.writeAttribute("name", "Interface", true);
-            } else {
-                myWriter.writeAttribute("name", myStereotypeName, true);
-            }
+            myWriter.writeAttribute("name", getExportName(), true);
             myWriter.writeAttribute("visibility", "public");
             myWriter.writeAttribute("isSpecification", "false");
             myWriter.writeAttribute("icon", "");
@@ -93,7 +95,17 @@
             }
         }
 
-        /// Returns the name of the stereotyp
+        /// Returns the name in the form in which it is written to the XMI stream
+        private System.String getExportName() {
+            if (!XMI11Export.isTCCSpecificExport())
+                return myStereotypeName;
+
+            // Between interfaces and stereotypes there is a special fight for the word INTERFACE,
+            // we need Interface in XMI11, also when it is one name of a list.
+            return joinNames(splitNames(myStereotypeName, INTERFACE_IN_XMI));
+        }
+
+        /// Returns the name of the stereotyp as it was given, which may be a ";"-separated list
         public virtual System.String getName() {
             return myStereotypeName;
         }
@@ -149,7 +161,8 @@
                 myID = value;
                 XMI11Import.addStereotypeById(myID, this);
             }
-            // The value of the "name" attribute will become the stereotype name.
+            // The value of the "name" attribute will become the stereotype name. A list of names is
+            // kept as it is here and taken apart when the stereotype is set to an element.
             else if(name == "name" && value != null) {
                 myStereotypeName = value;
             }
@@ -192,45 +205,76 @@
         }
 
         /// Sets a stereotype value of a given element.
-        /// It maps the extracted Stereotype value to an Element and sets it.
-        /// @param element RWI-Model Element
+        /// It maps the extracted Stereotype value to an Element and sets it. All names of a
+        /// ";"-separated list are set together, in their order.
+        /// @param rwiElement RWI-Model Element
         public virtual void  setStereotype(Entity rwiElement) {
 
-            if (rwiElement != null) {
-                // The trailing ";" lets a single name and a ";"-separated list of names go through
-                // the same loop.
-                System.String stereotypes =  this.getName() + ";";
-
-                java.util.StringTokenizer st = new java.util.StringTokenizer(stereotypes, ";");
-                while (st.hasMoreElements()) {
-                    System.String next =  st.nextToken();
-                    this.stSetStereotype(rwiElement, next);
-                }
-            } else
+            if (rwiElement == null)
                 throw new XMIException("xmi.import.error.cannot.set.property2", "@stereotype", getName());
 
-        }
-
-        /// Sets the stereotype to a RWIElement
-        /// @param rwiElement RWIElement or element which shoud get the stereotype
-        /// @param st  StereotypeName.
+            // With the trailing separator a missing name simply gives an empty list.
+            System.Collections.ArrayList names = splitNames(this.getName() + NAME_SEPARATOR, INTERFACE_IN_MODEL);
+            if (names.Count == 0)
+                return;
+
+            // All names are checked before the first write, so a rejected name leaves the
+            // element as it was.
+            checkNames(rwiElement, names);
+
+            System.String allNames = joinNames(names);
+            if (rwiElement.canSetPropertyValue("@stereotype", allNames)) {
+                this.stSetStereotype(rwiElement, allNames);
+            } else {
+                // Each name is fine alone but the model takes no list here: the last name wins.
+                Diagnostic.print("Stereotype list not accepted, only the last name is set: " + allNames);
+                this.stSetStereotype(rwiElement, (System.String) names[names.Count - 1]);
+            }
+
+        }
+
+        /// Sets the stereotype to a RWIElement. The value must have been checked before.
+        /// @param e   RWIElement or element which shoud get the stereotype
+        /// @param st  StereotypeName or list of names.
         private void  stSetStereotype(Entity e, System.String st) {
             Diagnostic.print("Setting stereotype internal " + st + " to " + e.getPropertyValue("$name"));
-
-            // this is a reserverd word: interface
-            if (st.ToUpper().Equals("INTERFACE")) {
-                // Any case of "interface" is stored in lowercase, so import and export agree on
-                // the one spelling.
-                st = "interface";
-            }
-            
-            // The model is asked first, so a rejected value raises an import error instead of
-            // being dropped silently.
-            if (e.canSetPropertyValue("@stereotype", st)) {
-                e.setPropertyValue("@stereotype", st);
-            } else {
-                throw new XMIException("xmi.import.error.cannot.set.property2", "@stereotype", st);
-            }
+            e.setPropertyValue("@stereotype", st);
+        }
+
+        /// Asks the model for each name, so a rejected name raises an import error instead of
+        /// being dropped silently.
+        /// @param e      element which should get the stereotypes
+        /// @param names  the single stereotype names
+        private void  checkNames(Entity e, System.Collections.ArrayList names) {
+            foreach (System.String name in names) {
+                if (!e.canSetPropertyValue("@stereotype", name))
+                    throw new XMIException("xmi.import.error.cannot.set.property2", "@stereotype", name);
+            }
+        }
+
+        /// Takes a ";"-separated value apart. Blanks around the names, empty names and repeated
+        /// names are left out, the order is kept.
+        /// @param value          a single name or a list of names
+        /// @param interfaceName  the spelling to use for any case of the reserved word "interface"
+        private static System.Collections.ArrayList splitNames(System.String value, System.String interfaceName) {
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+            foreach (System.String part in value.Split(NAME_SEPARATOR)) {
+                System.String name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                // this is a reserved word: interface
+                if (name.ToUpper().Equals("INTERFACE"))
+                    name = interfaceName;
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// Puts the names together to one ";"-separated value
+        private static System.String joinNames(System.Collections.ArrayList names) {
+            System.String[] parts = (System.String[]) names.ToArray(typeof(System.String));
+            return System.String.Join(NAME_SEPARATOR.ToString(), parts);
         }
 
     }
